The coin donation cooldown in the alliance donation window is only worked out at the moment the window is opened or refreshed. If the player leaves the window open, the "time remaining" text stays frozen at its first value. The coin button also stays greyed out and disabled after the cooldown has actually run out, until the window is closed and opened again.

While the normal donation layout is on screen, the remaining time should count down live. When it reaches zero, the coin button should become usable with no reopening. Nothing else about donating should change.

Today the coin cooldown is a snapshot. In the normal-layout branch of UpdateWindow, the code adds donationCooldown seconds to PlayerDataManager.Instance.LatestAllianceDonation, subtracts TitanTime.TitanUtcNow(), and sets onCooldown when the remaining TotalSeconds is above zero. From that it writes the Cooldown label, greys the button's images with BuildUi.Instance.uiGrayscaleMaterial, and calls SetInteractable(!onCooldown). None of this runs again unless something calls UpdateWindow. That happens when Open runs, when a donation coroutine starts, or on a failed request. Nothing calls it as time simply passes, so an open window goes stale.

Take a concrete case. The last donation was 600 seconds ago and donationCooldown is 3600. The label shows the duration for 3000 seconds and the button is disabled. Ten minutes later it still shows 3000 seconds. Once the full hour has passed it still shows a positive wait and the button is still greyed and not interactable. Yet PlayerDataManager.CoinDonationReady would now let the donation through. The player has to close and reopen the window to find out they can donate. That gap between what is shown and what is true is the thing to fix.

I plan to lift the whole cooldown block out of UpdateWindow into a private method, RefreshCoinCooldown. It writes the label, the greyscale materials and the interactable state exactly as today, and returns whether the cooldown is still running. UpdateWindow calls it in the same spot, so the first paint is unchanged. A coroutine, CoinCooldownTicker, calls the same method once per second. Because both paths share one method, the live countdown can never disagree with what UpdateWindow would draw. The existing explanations move along with the code: the truncating int cast, the full cooldown length shown when ready, and the true flag that includes inactive images.

I also considered a Unity Update method that recomputes every frame. That would run GetComponentsInChildren and a string format every frame, while the label's resolution is whole seconds anyway. A one-second WaitForSeconds loop matches the display, and it can stop itself as soon as the cooldown ends. The ticker runs only while the wait is positive, so it costs nothing once the button is ready.

The trickiest part is where the ticker is allowed to start. The file deliberately runs its donation coroutines on SceneController, because the window is deactivated right after a coin donation. CoinDonationAlliance then sets LatestAllianceDonation and calls UpdateWindow before its first yield, so in the plain coin path this object is still active, and only after the premium confirmation is it already inactive. If UpdateWindow blindly called StartCoroutine on this MonoBehaviour, Unity would log an error about starting a coroutine on an inactive game object. So StartCoinCooldownTicker returns early unless gameObject.activeInHierarchy is true. In the premium path no ticker starts, in the plain coin path the ticker that starts is stopped when the object is deactivated just after, and the next Open, which activates the object before it calls UpdateWindow, draws the fresh cooldown and starts the countdown. I will mend the comment next to the LatestAllianceDonation assignment to say so.

The second guard concerns the layout. Handlers and coroutines call UpdateWindow with no arguments, which always takes the normal-layout branch, even while the boost layout is showing. GemDonationForBoostAlliance is one example. Without a check, such a call would start a ticker that rewrites hidden labels every second. StartCoinCooldownTicker therefore also requires NormalWindowSize.activeSelf. In addition, Open stops any running ticker when it switches to the boost layout. A ticker from an earlier normal-layout session would otherwise survive, because Open does not deactivate the window itself.

There must be at most one ticker. UpdateWindow can be called many times while the window is open, for instance from GemDonationAlliance before and after its request. I keep the running coroutine in a field and skip starting a new one when the field is set. When RefreshCoinCooldown reports that the cooldown is over, UpdateWindow calls StopCoinCooldownTicker. The ticker also clears the field itself just before it ends.

Closing the window is the other half of the lifecycle. CloseClicked, CancelClicked, OnPointerDown, CoinDonationClicked and MoneyDonationForBoostClicked close by deactivating the game object. Unity already stops coroutines owned by an object when it is deactivated, but my field would still hold the dead Coroutine. The next Open would then see a non-null field and never start a new ticker. An OnDisable method that clears the field handles every close path at once, without touching each handler.

When the ticker sees the cooldown end, RefreshCoinCooldown has already done all the work. The label switches to the DonationWindow_CoolDown text with the full cooldown length, the image materials go back to null, and SetInteractable(true) runs. Nothing else in the window depends on the cooldown. The gem and money labels are fixed NoCoolDown text and the costs do not change over time. So the ticker does not need to call the whole UpdateWindow, with its many transform.Find lookups, at the end.

Back to the example. Under the new code the label shows 3000 seconds when the window opens, then 2999, 2998 and so on, one step per second. The int cast still truncates, so 2999.7 remaining seconds still reads 2999, just as before. The tick in which the remaining time first reaches zero or below finds onCooldown false. In that same tick the label becomes the "cooldown" text for 3600 seconds, the button is enabled and un-greyed, and the ticker ends. In a second case, the window opens when the cooldown is already over. RefreshCoinCooldown returns false, no ticker starts, and the window looks exactly as it does today.

CoinDonationClicked is left alone. It still asks PlayerDataManager.Instance.CoinDonationReady() rather than trusting the button state, so a click that lands just as the countdown ends is still judged by the authoritative check. If that method uses the same timestamp and setting, it will most likely agree with the ticker within a second, but I have not checked its internals.

Public surface stays the same. Open(string, RoomType?), UpdateWindow(bool, string), the click handlers and Instance keep their signatures. AllianceWindow's Open() call and BoostsWindow's Open(description, boostType) call behave as before, apart from the live countdown in the normal layout. The new helpers and the field are private. Nothing sent to the server changes, and no URL or stored value is touched.

A test should fix a clock where LatestAllianceDonation plus donationCooldown lies a few seconds ahead and open the normal layout. It should check that the label text changes across ticks, that the button becomes interactable once the remaining time drops to zero, and that no ticker is left running afterwards. Further cases are calling UpdateWindow() while the object is inactive, which must produce no coroutine error; opening the boost layout, which must leave no ticker; and closing and reopening during a cooldown, which must give exactly one new ticker.

@@ -3,7 +3,9 @@
  * It has a normal layout and, when opened for a boost, a large layout that offers only the premium
  * and money options. Open picks the layout and records the boost type, then UpdateWindow fills in
  * labels, costs and the coin cooldown from the alliance center room's upgrade values at its
- * current level. The click handlers charge the player locally, update the cached alliance treasury
+ * current level. While the normal layout is open and the coin donation is on cooldown, the
+ * remaining time counts down once per second and the coin button is re-enabled when it runs out.
+ * The click handlers charge the player locally, update the cached alliance treasury
  * and the player's donation totals, and start coroutines on SceneController that send the request
  * to the server. Premium confirmations come back through this class's IConfirmPremiumListener
  * methods, a nested listener, or a callback method.
@@ -39,6 +41,11 @@
 	/// The boost money purchase id, the boost activation URL and BoostsWindow.addBoost all read it.
 	/// </summary>
 	private RoomType currentBoostType;
+	/// <summary>
+	/// The running once-per-second cooldown refresh, or null when none is running. At most one
+	/// runs at a time, and only while the normal layout is active.
+	/// </summary>
+	private Coroutine coinCooldownTicker;
 
 	/// <summary>
 	/// Init must run before Open, because Open dereferences both layout fields. Hiding the large
@@ -101,43 +108,16 @@
 			transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonMoney").gameObject.SetActive(iap != null);
 			transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonMoney/Price").GetComponent<TextMeshProUGUI>().text = iap == null ? string.Empty : iap.price;
 
-			var coinDonationButton = transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonCoins").GetComponent<TitanButton>();
-
-			// Remaining cooldown is the last donation time plus donationCooldown seconds, minus
-			// now. For example, if the last donation was 600 seconds ago and donationCooldown is
-			// 3600, timeToCooldown is 3000 seconds, so onCooldown is true.
-			var cooldownEnd = PlayerDataManager.Instance.LatestAllianceDonation.AddSeconds(GameSettingsManager.Instance.GameSettings.allianceSettings.donationCooldown);
-			var timeToCooldown = cooldownEnd.Subtract(TitanTime.TitanUtcNow());
-			var onCooldown = timeToCooldown.TotalSeconds > 0;
-			if (onCooldown)
+			// The coin cooldown label and button state are written once here; while the cooldown
+			// is still running, the ticker rewrites them every second until it ends.
+			if (RefreshCoinCooldown())
 			{
-				// The int cast drops the fractional part, so 2999.7 remaining seconds is shown as
-				// 2999.
-				var timeToCooldownString = Utils.FormatAsDurationStatic((int) timeToCooldown.TotalSeconds);
-				transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonCoins/Cooldown").GetComponent<TextMeshProUGUI>().text =
-					string.Format(LocalizationController.instance.Localize("DonationWindow_CoolDownRemaining"), timeToCooldownString);
-				coinDonationButton.SetInteractable(false);
+				StartCoinCooldownTicker();
 			}
 			else
 			{
-				// When the button is ready, the label shows the full cooldown length, which is the
-				// wait the player will face after donating.
-				var donationCooldown = GameSettingsManager.Instance.GameSettings.allianceSettings.donationCooldown;
-				transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonCoins/Cooldown").GetComponent<TextMeshProUGUI>().text =
-					string.Format(LocalizationController.instance.Localize("DonationWindow_CoolDown"), Utils.FormatAsDurationStatic(donationCooldown));
+				StopCoinCooldownTicker();
 			}
-
-			// Passing true includes inactive children, so hidden images are greyed too. A null
-			// material returns each image to the default UI material.
-			var coinDonationButtonImages = coinDonationButton.GetComponentsInChildren<UnityEngine.UI.Image>(true);
-			for (var index = 0; index < coinDonationButtonImages.Length; index++)
-			{
-				var image = coinDonationButtonImages[index];
-				image.material = onCooldown ? BuildUi.Instance.uiGrayscaleMaterial : null;
-			}
-
-			// In both branches, the final interactable state is set by this line.
-			coinDonationButton.SetInteractable(!onCooldown);
 
 			// Gem and money donations have no cooldown, so their labels are fixed text.
 			transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonGems/Cooldown").GetComponent<TextMeshProUGUI>().text =
@@ -170,6 +150,98 @@
 	}
 
 	/// <summary>
+	/// Writes the coin button's cooldown label, greyscale images and interactable state from the
+	/// time left until the next coin donation, and returns whether that time is still above zero.
+	/// UpdateWindow and the once-per-second ticker both use this, so they always agree.
+	/// </summary>
+	private bool RefreshCoinCooldown()
+	{
+		var coinDonationButton = transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonCoins").GetComponent<TitanButton>();
+
+		// Remaining cooldown is the last donation time plus donationCooldown seconds, minus
+		// now. For example, if the last donation was 600 seconds ago and donationCooldown is
+		// 3600, timeToCooldown is 3000 seconds, so onCooldown is true.
+		var cooldownEnd = PlayerDataManager.Instance.LatestAllianceDonation.AddSeconds(GameSettingsManager.Instance.GameSettings.allianceSettings.donationCooldown);
+		var timeToCooldown = cooldownEnd.Subtract(TitanTime.TitanUtcNow());
+		var onCooldown = timeToCooldown.TotalSeconds > 0;
+		if (onCooldown)
+		{
+			// The int cast drops the fractional part, so 2999.7 remaining seconds is shown as
+			// 2999.
+			var timeToCooldownString = Utils.FormatAsDurationStatic((int) timeToCooldown.TotalSeconds);
+			transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonCoins/Cooldown").GetComponent<TextMeshProUGUI>().text =
+				string.Format(LocalizationController.instance.Localize("DonationWindow_CoolDownRemaining"), timeToCooldownString);
+			coinDonationButton.SetInteractable(false);
+		}
+		else
+		{
+			// When the button is ready, the label shows the full cooldown length, which is the
+			// wait the player will face after donating.
+			var donationCooldown = GameSettingsManager.Instance.GameSettings.allianceSettings.donationCooldown;
+			transform.Find("Content/NormalWindowSize/DonationTypes/DonationButtonCoins/Cooldown").GetComponent<TextMeshProUGUI>().text =
+				string.Format(LocalizationController.instance.Localize("DonationWindow_CoolDown"), Utils.FormatAsDurationStatic(donationCooldown));
+		}
+
+		// Passing true includes inactive children, so hidden images are greyed too. A null
+		// material returns each image to the default UI material.
+		var coinDonationButtonImages = coinDonationButton.GetComponentsInChildren<UnityEngine.UI.Image>(true);
+		for (var index = 0; index < coinDonationButtonImages.Length; index++)
+		{
+			var image = coinDonationButtonImages[index];
+			image.material = onCooldown ? BuildUi.Instance.uiGrayscaleMaterial : null;
+		}
+
+		// In both branches, the final interactable state is set by this line.
+		coinDonationButton.SetInteractable(!onCooldown);
+
+		return onCooldown;
+	}
+
+	/// <summary>
+	/// Starts the countdown only when none is running, the window is active and the normal layout
+	/// is showing. Donation coroutines call UpdateWindow while this object is inactive, and a
+	/// coroutine cannot be started on an inactive object, so those calls start nothing.
+	/// </summary>
+	private void StartCoinCooldownTicker()
+	{
+		if (coinCooldownTicker != null || !gameObject.activeInHierarchy || !NormalWindowSize.activeSelf)
+		{
+			return;
+		}
+
+		coinCooldownTicker = StartCoroutine(CoinCooldownTicker());
+	}
+
+	private void StopCoinCooldownTicker()
+	{
+		if (coinCooldownTicker == null)
+		{
+			return;
+		}
+
+		StopCoroutine(coinCooldownTicker);
+		coinCooldownTicker = null;
+	}
+
+	/// <summary>
+	/// Refreshes the coin cooldown once per second. The tick that finds the cooldown over has
+	/// already re-enabled the button through RefreshCoinCooldown, so the ticker simply ends.
+	/// </summary>
+	private IEnumerator CoinCooldownTicker()
+	{
+		var wait = new WaitForSeconds(1f);
+		while (true)
+		{
+			yield return wait;
+			if (!RefreshCoinCooldown())
+			{
+				coinCooldownTicker = null;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The checks run in order: cooldown first, then affordability, then payment. A player on
 	/// cooldown therefore only sees the wait message, even if they are short of coins.
 	/// </summary>
@@ -347,7 +419,8 @@
 		PlayerDataManager.Instance.Alliance.GetPlayerById(PlayerDataManager.Instance.playerUUID).donations += allianceUpgradeValues.donationAmountCoins;
 		PlayerDataManager.Instance.Alliance.GetPlayerById(PlayerDataManager.Instance.playerUUID).recentlyDonated = true;
 		// Setting this timestamp starts the cooldown that UpdateWindow displays and the coin
-		// button respects.
+		// button respects. The window is normally closed by now, so no countdown starts here;
+		// the next Open shows the fresh cooldown and starts counting it down.
 		PlayerDataManager.Instance.LatestAllianceDonation = TitanTime.TitanUtcNow();
 
 		UpdateWindow();
@@ -446,6 +519,9 @@
 			// The cast is safe from null because isForBoost is true only when boostType has a
 			// value.
 			currentBoostType = (RoomType) boostType;
+			// The countdown only writes the normal layout, so it is not kept running behind the
+			// boost layout.
+			StopCoinCooldownTicker();
 		}
 		else
 		{
@@ -485,6 +561,13 @@
 	{
 		// Cancelling only returns to the alliance window, with nothing charged.
 		CommonUi.Instance.SwitchOverlay(AllianceWindow.Instance.gameObject, true);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so only the handle is
+		// cleared here, letting the next Open start a fresh countdown.
+		coinCooldownTicker = null;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
